When a discount card whose number already belongs to a customer is opened, or such a number is typed or read from a card, the dialog fills in that customer as owner. The "bind to customer" box stays unchecked, though. Pressing OK without touching anything then offers to unlink the customer from their own card.

The dialog should open, and follow number changes, with the box checked whenever a customer already holds the number.

Today the number change handler and the constructor both call UpdateOwnerNameIfRequired. When a customer holds the number, that method puts the customer into the owner combo and returns true. Nothing acts on that result to reflect the binding. In the constructor only the false branch touches the checkbox, forcing it off and restoring the stored owner text. In buttonEditCardNum_EditValueChanged the checkbox is only ever switched off, for card groups. So a card that is genuinely linked opens with its customer shown but binding off. As far as I understand the OK validation, an unchecked box means free-text ownership. In that mode any customer still holding the number is offered an unlink, so the user is probably asked to break a link they never meant to touch.

The fix is to switch binding on exactly when a customer is found for the number. In the change handler I chain it after the card-group check as an else-if on UpdateOwnerNameIfRequired. That method already returns false at once for card groups, so skipping the call for groups changes nothing. Because the handler also fires when the constructor sets the text, I could rely on that alone. I still add an explicit else branch in the constructor next to the existing false branch. The two outcomes then sit side by side, and the constructor's second lookup, made after the owner list is loaded, settles the box as well. I also move UpdateVisibilityComboBoxOwnerNameButtons after the owner lookup, so button visibility is computed from the freshly chosen customer and the new checkbox state, not the previous ones.

I deliberately do not uncheck the box when no customer holds the number. A user typing a fresh number may well be about to pick or create a customer to bind it to, so the box keeps their choice. Likewise, if the user unchecks the box to unlink and then edits the number to one another customer holds, it is checked again. That number is already tied to someone, which seems the honest state to show. Card groups keep their behaviour: disabled and unchecked.

Example: a card with number "12345", and a customer whose CardNumber is "12345". Currently the combo shows that customer and the box is unchecked; OK then asks whether to unlink them. With the change the box is checked. Since the selected customer's number equals the text, the bound path should accept it without any prompt. For a number nobody holds, say "99999", both versions leave the box unchecked and the constructor still restores the stored owner name as text.

A test should pin down three things. Opening a linked card yields a checked box. Typing a customer-held number checks it. A card-group number leaves it unchecked and disabled. It is also worth checking that a number matched only through DiscountCardSearcher.IsMatch, rather than by equality, probably still leads to the replace-number confirmation, which is expected.

@@ -96,6 +96,12 @@
                 // the list matches it.
                 comboBoxOwnerName.EditValue = card.OwnerName;
             }
+            else
+            {
+                // The loaded number is held by a customer, so the card opens as bound to that
+                // customer instead of being treated as free-text ownership.
+                checkEditBindToCustomerBRD.Checked = true;
+            }
             UpdateVisibilityComboBoxOwnerNameButtons();
         }
 
@@ -150,7 +156,9 @@
         /// <summary>
         /// Re-runs whenever the number changes, whether typed or read by the card dialog. It clears
         /// the old number error, disables binding for card groups and tries to fill the owner from
-        /// a customer holding this number.
+        /// a customer holding this number. When such a customer is found, binding is switched on,
+        /// because that customer is already linked to the number; otherwise the checkbox keeps the
+        /// user's choice.
         /// </summary>
         private void buttonEditCardNum_EditValueChanged(object sender, EventArgs e)
         {
@@ -164,9 +172,12 @@
             {
                 checkEditBindToCustomerBRD.Checked = false;
             }
+            else if (UpdateOwnerNameIfRequired())
+            {
+                checkEditBindToCustomerBRD.Checked = true;
+            }
 
             UpdateVisibilityComboBoxOwnerNameButtons();
-            UpdateOwnerNameIfRequired();
         }
 
         private void comboType_EditValueChanged(object sender, EventArgs e)
